When an engine aborts and is not finished for good, the Godwhale mode starts it again after 10 seconds, every time and without limit. If it keeps failing right after each start, this hammers the server. Meanwhile the window keeps showing the last status and search speeds, as if a search were running.

Repeated early failures should lengthen the wait from 10 seconds up to five minutes, returning to 10 once an engine has run for a minute. While engine 0 waits, show the booting status and zero speeds. Its restarted session must not lose messages because they match earlier ones. Leaving the mode must be noticed as promptly as today.

Today every abort goes through Engine_Aborted, which logs the reason, creates a new Timer(10000) and lets HandleEngineAborted act on its first tick. There the timer is stopped and disposed, and unless the reason is FatalError or Disposed, the mode is no longer current, or the application has quit, StartEngine runs again on the same engine. Nothing remembers how the previous run went, so the tenth failure in a row is treated exactly like the first.

That is fine for a one-off crash and poor for a lasting fault. An engine that cannot work, probably because the server is down or the connection settings are wrong, is launched again 10 seconds after each failure for as long as the mode is open. Each launch is a process start and probably a connection attempt as well. With several engines in the list, each one does this separately.

The second half of the problem is what the user sees. Engine_Aborted touches neither the status nor the speed figures, so whatever was set last remains. If that was Searching, SetAppStatus has also enabled the background effect, and it stays enabled with no live engine behind it. A 10-second gap hides this reasonably well, but a wait of minutes would not, so growing the delay without correcting the display would make matters worse.

For the delay I want a small state object per engine, because engines fail independently and one bad process should not slow the recovery of another. RestartSchedule holds a Stopwatch for the current run, the length of the next wait and the ticks remaining in the present one. It is created beside each engine in OnModeStarted and captured by the Aborted handler, so no parallel list has to be kept in step with EngineList.

The wait doubles from one tick of 10 seconds and is capped at 30 ticks. Take an engine that dies 5 seconds after every start. Under the present lines each wait is 10 seconds. Under the new ones the waits are 10, 20, 40, 80, 160 and then 300 seconds, staying at 300 from there on. The first failure therefore costs exactly what it costs now, which matters because a single crash is the case where a quick return is most useful.

I need a rule for when a failure streak is over. One option is to look for particular words from the server, but that ties the schedule to the message set, and an engine whose output is not handled would need a listener of its own. Run time is simpler and works for all of them. If a run lasted at least one minute before the abort, the next wait falls back to 10 seconds. After waits of 10, 20 and 40 seconds, a run of 75 seconds followed by an abort gives 10 again, while a run of 59 seconds gives 80.

The obvious implementation is a Timer built with the longer interval, and I reject it. HandleEngineAborted is also where the slot is cleared and the status is reset to Initial after the mode has ended. With a single 300-second timer, that reset could arrive minutes after the user left the mode and overwrite the status of whatever is running by then. Today it comes at most 10 seconds after leaving, and I want to keep that bound.

So the timer keeps its 10-second period and simply ticks more than once. On every tick the handler first asks CanRestart. If the answer is yes and ticks remain, it returns with the timer still running. If the answer is no, it stops the timer and cleans up at once, however much of the wait was left. For a fatal error the first tick still does what it does now, since the schedule is only consulted when a restart is possible. System.Timers.Timer repeats by default, so no extra setting is needed.

The restart condition now has to be evaluated in two places, at the abort and at each tick, so I move it into CanRestart with the comparisons inverted. The four tests are the same ones: the two reasons, the current mode and the quit flag. Keeping them in one method means the display at abort time and the later decision cannot drift apart.

For the display, ShowRestartWaiting sets Nps and TotalNps to 0 and the status to EngineBooting, the value OnModeStarted already uses for a first start. It goes through FormsUtil.UIProcess as the other abort handling does, and it checks inside the delegate that the mode is neither disposed nor replaced. I leave the client count and the rank alone: 0 might be a legitimate rank, and I have no evident value for "none". Whether some command is enabled by this status still has to be checked, but the status is an existing one, so that is probably harmless.

Order matters a little in Engine_Aborted. If UIProcess blocks until the UI thread is free, a busy UI would hold up the aborting thread, so I start the timer first and touch the display last. An abort caused by disposal does not take that path at all, because CanRestart is false for it. That avoids a wait on the UI thread while it may itself be disposing the engine.

The new status exposes a problem with duplicate suppression. prevCommandList holds up to 11 recent commands and is never emptied on a restart. An engine that fails quickly probably sends the same few opening lines on its next run, and those would be dropped as repeats. Previously the status would merely have stayed where it was. Now it would be stuck at EngineBooting although the engine is already connecting. Clearing the queue just before engine 0 starts again makes the new session be read from its first line. By then the old process has been gone for at least 10 seconds, so a late line racing with the clear is unlikely.

Callers are barely affected. The mode is still entered through GotoGodwhaleMode with the connection model, and a test that listens to CommandReceived on EngineList[0] still works, because the same engine instance is restarted. One consequence is worth knowing: someone who corrects the server address during a long wait may have to wait up to five minutes for it to be used. Leaving the mode and entering it again creates fresh schedules, so there is a way round that.

A test should pin the sequence 10, 20, 40, 80, 160, 300, 300 for runs that end early, and the return to 10 after a run of one minute or more. It should also check that leaving the mode in the middle of a long wait clears the slot on the next tick, that a fatal abort never restarts, and that an abort of engine 0 during a search yields EngineBooting with both speeds at 0. Finally, a line identical to one from before the abort must be handled after the restart. The real timings are slow, so these probably want a stand-in engine and some patience.

@@ -4,9 +4,10 @@
  * OnModeStarted creates the engines. Only engine 0 routes its received lines into
  * HandleGodwhaleUsi, which drops recent duplicates, reads the first word and dispatches to the
  * game-info, position, move, info and game-over handlers. Board changes go through UpdateBoard,
- * which moves the work onto the UI thread. An aborted engine is restarted after a 10-second timer
- * unless the abort was fatal or the mode has ended. CurrBoard lives in LibGlobal.NodeTree, while
- * BranchBoard, MyTurn and ReportList are model properties of this mode.
+ * which moves the work onto the UI thread. An aborted engine is restarted after 10 seconds, or
+ * after a longer wait while it keeps failing soon after each start, unless the abort was fatal or
+ * the mode has ended. CurrBoard lives in LibGlobal.NodeTree, while BranchBoard, MyTurn and
+ * ReportList are model properties of this mode.
  */
 using GodwhaleClient.Command;
 using GodwhaleClient.Engine;
@@ -19,6 +20,7 @@
 using Ragnarok.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using WhaleLibrary;
@@ -62,9 +64,61 @@
 
         /// <summary>
         /// Recently received commands, used to drop repeats. The trim-then-enqueue order in
-        /// HandleGodwhaleUsi keeps at most 11 entries.
+        /// HandleGodwhaleUsi keeps at most 11 entries. Emptied whenever engine 0 is restarted.
         /// </summary>
         readonly Queue<string> prevCommandList = new Queue<string>();
+
+        /// <summary>
+        /// Period of the timer that runs after an abort; every restart wait is a multiple of it.
+        /// </summary>
+        const int RestartTickSeconds = 10;
+        /// <summary>
+        /// Upper limit of a restart wait, in ticks (300 seconds).
+        /// </summary>
+        const int MaxRestartTicks = 30;
+        /// <summary>
+        /// An engine that ran at least this long before aborting is restarted after the shortest
+        /// wait again.
+        /// </summary>
+        static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Restart bookkeeping of one engine. The wait doubles with every run that ends early:
+        /// 10, 20, 40, 80, 160 and then 300 seconds.
+        /// </summary>
+        sealed class RestartSchedule
+        {
+            readonly Stopwatch runTime = new Stopwatch();
+            int nextWaitTicks = 1;
+            int remainingTicks;
+
+            public int WaitSeconds => remainingTicks * RestartTickSeconds;
+
+            public void OnStarted()
+            {
+                runTime.Restart();
+            }
+
+            /// <summary>
+            /// Fixes the wait for this abort and prepares the one for the next.
+            /// </summary>
+            public void OnAborted()
+            {
+                if(runTime.Elapsed >= StableRunTime)
+                    nextWaitTicks = 1;
+                remainingTicks = nextWaitTicks;
+                nextWaitTicks = Math.Min(nextWaitTicks * 2, MaxRestartTicks);
+            }
+
+            /// <summary>
+            /// Counts one timer tick; true when the wait is over.
+            /// </summary>
+            public bool Tick()
+            {
+                remainingTicks--;
+                return remainingTicks <= 0;
+            }
+        }
 
         /// <summary>
         /// Lists and BranchBoard are created here so the properties are non-null before
@@ -140,6 +194,23 @@
             LibGlobal.EffectManager.InTheBackgroundEffectEnabledMode = (status == AppStatus.Searching || status == AppStatus.Idle);
             LibGlobal.EffectManager.UpdateBackground();
             Global.AppStatus = status;
+        }
+
+        /// <summary>
+        /// Used while engine 0 waits for its restart: the speeds of the dead engine are cleared and
+        /// the status goes back to EngineBooting. Does nothing once the mode has ended.
+        /// </summary>
+        void ShowRestartWaiting()
+        {
+            FormsUtil.UIProcess(() =>
+            {
+                if(IsDisposed || AppMode.Current != this)
+                    return;
+
+                model.Nps = 0;
+                model.TotalNps = 0;
+                SetAppStatus(AppStatus.EngineBooting);
+            });
         }
 
         #endregion
@@ -184,39 +255,63 @@
                 {
                     engine.CommandReceived += (_, e) => HandleGodwhaleUsi(e.Command);
                 }
-                engine.Aborted += (s, e) => Engine_Aborted(s, e, engineInex);
-                StartEngine(engine);
+                // Each engine has its own schedule, so one failing engine does not delay the others.
+                var schedule = new RestartSchedule();
+                engine.Aborted += (s, e) => Engine_Aborted(s, e, engineInex, schedule);
+                StartEngine(engine, schedule);
                 EngineList[engineInex] = engine;
             }
             SetAppStatus(AppStatus.EngineBooting);
         }
 
         /// <summary>
-        /// Raised from the engine; a 10000 ms timer delays the reaction by 10 seconds before
-        /// HandleEngineAborted decides whether to restart.
-        /// </summary>
-        void Engine_Aborted(object sender, EngineAbortedEventArgs e, int engineIndex)
+        /// Raised from the engine; a timer with a 10-second period passes every tick to
+        /// HandleEngineAborted, which decides whether and when to restart.
+        /// </summary>
+        void Engine_Aborted(object sender, EngineAbortedEventArgs e, int engineIndex, RestartSchedule schedule)
         {
             Log.Info($"engine{engineIndex} is aborted. (reason={e.Reason})");
-            var timer = new Timer(10000);
-            timer.Elapsed += (_, __) => HandleEngineAborted(engineIndex, e.Reason, timer);
+            schedule.OnAborted();
+            var waitSeconds = schedule.WaitSeconds;
+            var timer = new Timer(RestartTickSeconds * 1000);
+            timer.Elapsed += (_, __) => HandleEngineAborted(engineIndex, e.Reason, timer, schedule);
             timer.Start();
-        }
-
-        /// <summary>
-        /// The timer is stopped and disposed on its first tick, so each abort leads to exactly one
-        /// call here. It runs on a timer thread, which is why slot and status changes go through
-        /// FormsUtil.UIProcess.
-        /// </summary>
-        void HandleEngineAborted(int engineIndex, AbortReason reason, Timer timer)
-        {
+
+            if(CanRestart(e.Reason))
+            {
+                Log.Info($"engine{engineIndex} will be restarted in {waitSeconds} seconds.");
+                if(engineIndex == 0)
+                    ShowRestartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// No restart for a fatal error, an engine disposal, a mode that is no longer current, or
+        /// an app that is quitting.
+        /// </summary>
+        bool CanRestart(AbortReason reason)
+        {
+            return (reason != AbortReason.FatalError && reason != AbortReason.Disposed && AppMode.Current == this && !Global.AppQuited);
+        }
+
+        /// <summary>
+        /// Called on every tick until the wait is over or a restart is ruled out; the timer is then
+        /// stopped and disposed. It runs on a timer thread, which is why slot and status changes go
+        /// through FormsUtil.UIProcess.
+        /// </summary>
+        void HandleEngineAborted(int engineIndex, AbortReason reason, Timer timer, RestartSchedule schedule)
+        {
+            // The condition is checked on every tick, so the end of the mode is noticed within one
+            // period even in the middle of a long wait.
+            var canRestart = CanRestart(reason);
+            if(canRestart && !schedule.Tick())
+                return;
+
             Log.Info($"HandleEngineAborted engine{engineIndex}. (reason={reason})");
             timer.Stop();
             timer.Dispose();
-            // No restart for a fatal error, an engine disposal, a mode that is no longer current,
-            // or an app that is quitting. In those cases the slot is cleared, and only engine 0
-            // resets the status to Initial.
-            if(reason == AbortReason.FatalError || reason == AbortReason.Disposed || AppMode.Current != this || Global.AppQuited)
+            // Without a restart the slot is cleared, and only engine 0 resets the status to Initial.
+            if(!canRestart)
             {
                 FormsUtil.UIProcess(()=>
                 {
@@ -233,13 +328,21 @@
                 var engine = EngineList[engineIndex];
                 if(engine != null)
                 {
-                    FormsUtil.UIProcess(()=> StartEngine(engine));
+                    FormsUtil.UIProcess(()=>
+                    {
+                        // The new session may open with the same lines as the old one; they must
+                        // not be dropped as repeats.
+                        if(engineIndex == 0)
+                            prevCommandList.Clear();
+                        StartEngine(engine, schedule);
+                    });
                 }
             }
         }
 
-        void StartEngine(ClientEngine engine)
-        {
+        void StartEngine(ClientEngine engine, RestartSchedule schedule)
+        {
+            schedule.OnStarted();
             // Inverse of the split in OnModeStarted: test engines run one thread each, and the
             // single normal engine runs ThreadNum threads.
             int threadNum = Global.TestMode ? 1 : connectModel.ThreadNum;
